The scheduler tests only ever handle one task at a time, so nothing checks that Edit and Delete in the Tasks dialog act on the selected task alone. If Delete removed the wrong file, or unregistered every task, or Edit saved its settings over another task, the current tests would still pass. We want a case that creates two tasks in the same dialog and shows that editing or deleting one leaves the other's file, list entry, settings and registered task alone. The task-file and definition paths, now built by hand in several places, should be built the same way everywhere.

The first test opens the Tasks dialog through btn_scheduler_Click. Inside the answer for "Tasks" it registers an answer for "scheduler", clicks New, and then checks four things: the list, the saved file, the scheduler's root folder and the stored definition. It then selects the item, edits it, selects it again, deletes it, and closes the dialog. After the form is disposed it asserts that the file and the registration are gone. All of this runs with exactly one task of this test's own making in play.

That is the gap. With only one task present, "Delete removes the selected task" cannot be told apart from "Delete removes the first task", "Delete removes the last task" or "Delete clears everything this dialog created". Likewise, "Edit saves to the selected task's file" cannot be told apart from "Edit saves to whichever file was written last". Each of those faulty versions passes the assertions that stand today. Other leftover tasks may exist from earlier runs, but the test never asserts anything about them, so they give no protection either.

So I want a second dialog-driven case. It creates two tasks, named with the same random-suffix scheme (keep…, gone…), by clicking New twice. Each click gets its own scheduler answer, because each New opens its own modal dialog, and the existing comment makes clear that answers must be registered before a dialog opens. I use a foreach over the two names and register the answer inside the loop. C# gives each iteration its own loop variable, and the answer runs synchronously inside Ui.Click anyway, so the closure sees the right name.

Once both exist, the test checks that both appear in the list, both are registered in the root folder, and each stored definition carries its own "-TASK name". That last check matters. A definition that always carried the first name would be caught here and not in the single-task test.

Next comes Edit on the kept task. The answer first asserts that txt_config shows "/tmp/keep….xml", which proves the dialog loaded the selected task and not the other one. It then sets num_pages to 5 and saves. Afterwards the kept file must contain <Pages>5</Pages> and the gone file must still contain <Pages>2</Pages>. Under the current single-task coverage, a version that wrote to the wrong file would fail the first check only by luck. Under the new case it fails outright: the kept file would still say 2 and the gone file would say 5.

Delete then runs on the gone task. Its list entry, its file and its registration must go, and the kept task's list entry, file and registration must stay. Finally the kept task is deleted as well, so this test leaves nothing behind either. After the form closes, it asserts that file and registration are gone, mirroring the end of the first test.

Selection needs care. The existing test sets Selected = true on one item before Edit and before Delete. With two items, the item selected for an earlier step might still be selected when I select the next one, if the ListView allows several. The selected set would then be ambiguous. I call list.SelectedItems.Clear() before each selection, so exactly one item is selected each time. I also look the item up again before every action, as the existing test does, in case Edit or Delete rebuilds the list.

The paths are built inline today in four spots: MainVariables.TasksFolderPath.Replace('\\', '/') combined with name + ".xml" in both tests, and Path.Combine(TaskStore, name + ".xml") in both tests. The new case needs the definition path twice and the task-file path five times. Copying the expressions seven more times invites exactly the drift the backslash comment warns about. I add small static helpers: TaskFile(name), Definition(name), and Registered(), which returns the root folder's task names as an array. The existing tests then use TaskFile and Definition too. I move the backslash comment onto TaskFile, since that is now where the replacement happens. I leave the Directory.CreateDirectory line in the run test as it is, because it needs the folder, not a file path.

I keep the existing assertions in the first test as they stand. Only the path expressions change, and the helpers return the same strings, so nothing is loosened. Registered() calls new TaskService().RootFolder.Tasks.Select(t => t.Name) exactly as the existing lines do. I considered a helper that takes the dialog form and fills it in. But the type Ui.Answer hands to its callback is only known from usage, so I keep the dialog steps inline in lambdas, where the type is inferred.

For concrete values, suppose the suffixes give keepa1b2c3 and gone9f8e7d. Today nothing about such a pair is tested. With the new case, after both New clicks the list must hold keepa1b2c3.xml and gone9f8e7d.xml. Definition("gone9f8e7d") must contain "-TASK gone9f8e7d". After Edit, TaskFile("keepa1b2c3") holds <Pages>5</Pages> and TaskFile("gone9f8e7d") still holds <Pages>2</Pages>. After the first Delete, only keepa1b2c3 remains in the list, on disk and in the root folder.

There are a few edge cases. The new case sets num_pages through Value rather than typed text; the first test already covers typed input, so there is no need to repeat it. Whether the Tasks list refreshes after Delete probably follows the same path as after New, which the existing test already relies on. It still has to be confirmed by running the case. If Delete needs no confirmation in the first test, it needs none here.

The file's header comment describes "the first test" and "the second test", and the TaskStore summary says "both tests". With three tests those statements become false, so I update both. The header now says the second test covers two tasks in one dialog and the last one covers the unattended run. The summary now speaks of the tests generally.

@@ -1,10 +1,11 @@
 /*
  * Tests the task scheduler from both ends. The first test drives the main form's Tasks dialog and
  * its scheduler dialog to create, edit and delete a task. It checks the saved task file, the list,
- * and the registered task and its definition. The second test writes a task file itself and runs
- * the program with -TASK as a separate process. It then checks the CSV the run writes and the task
- * definition left behind. Each task name carries a random suffix, so leftovers from earlier runs
- * cannot satisfy the assertions.
+ * and the registered task and its definition. The second test creates two tasks in the same dialog
+ * and checks that Edit and Delete touch only the selected one. The last test writes a task file
+ * itself and runs the program with -TASK as a separate process. It then checks the CSV the run
+ * writes and the task definition left behind. Each task name carries a random suffix, so leftovers
+ * from earlier runs cannot satisfy the assertions.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,35 @@
     public class SchedulerTests
     {
         /// <summary>
-        /// Folder from which both tests read a registered task's XML definition, in a file named
+        /// Folder from which the tests read a registered task's XML definition, in a file named
         /// after the task.
         /// </summary>
         static readonly string TaskStore = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TaskScheduler");
+
+        /// <summary>
+        /// Path of a task's file in the tasks folder. The folder path is written with backslashes,
+        /// and they are turned into '/' so the path also resolves where '/' is the separator.
+        /// </summary>
+        static string TaskFile(string name)
+        {
+            return Path.Combine(MainVariables.TasksFolderPath.Replace('\\', '/'), name + ".xml");
+        }
+
+        /// <summary>
+        /// Path of a registered task's XML definition in <see cref="TaskStore"/>.
+        /// </summary>
+        static string Definition(string name)
+        {
+            return Path.Combine(TaskStore, name + ".xml");
+        }
+
+        /// <summary>
+        /// Names of the tasks registered in the scheduler's root folder.
+        /// </summary>
+        static string[] Registered()
+        {
+            return new TaskService().RootFolder.Tasks.Select(t => t.Name).ToArray();
+        }
 
         [Fact]
         public void NewSavesAndRegistersATaskEditChangesItAndDeleteRemovesBoth()
@@ -31,9 +57,7 @@
             // Six hex characters of a new GUID, e.g. "shop3f9a1c", keep this run's task apart from
             // any other.
             string name = "shop" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The tasks folder path is written with backslashes, and they are turned into '/' so
-            // the path also resolves where '/' is the separator.
-            string taskFile = Path.Combine(MainVariables.TasksFolderPath.Replace('\\', '/'), name + ".xml");
+            string taskFile = TaskFile(name);
             using (mainFrm form = Ui.StartMainForm())
             {
                 // Answers must be registered before the modal dialogs open. The Tasks dialog only
@@ -66,7 +90,7 @@
                     // registered in the scheduler's root folder, and its definition must pass
                     // "-TASK name".
                     Assert.Contains(name, new TaskService().RootFolder.Tasks.Select(t => t.Name));
-                    Assert.Contains("-TASK " + name, File.ReadAllText(Path.Combine(TaskStore, name + ".xml")));
+                    Assert.Contains("-TASK " + name, File.ReadAllText(Definition(name)));
 
                     // Edit and Delete act on the selected list item, so the item is selected again
                     // before each of them.
@@ -93,12 +117,79 @@
         }
 
         [Fact]
+        public void EditAndDeleteActOnlyOnTheSelectedTask()
+        {
+            string kept = "keep" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string gone = "gone" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (mainFrm form = Ui.StartMainForm())
+            {
+                Ui.Answer("Tasks", f =>
+                {
+                    ListView list = Ui.Find<ListView>(f);
+                    // Each New opens its own scheduler dialog, so an answer is registered before
+                    // each click.
+                    foreach (string name in new[] { kept, gone })
+                    {
+                        Ui.Answer("scheduler", s =>
+                        {
+                            ((TextBox)Ui.Get(s, "txt_name")).Text = name;
+                            ((TextBox)Ui.Get(s, "txt_config")).Text = "/tmp/" + name + ".xml";
+                            ((TextBox)Ui.Get(s, "txt_result")).Text = "/tmp/" + name + ".csv";
+                            ((NumericUpDown)Ui.Get(s, "num_pages")).Value = 2;
+                            Ui.Click(s, "Save");
+                        });
+                        Ui.Click(f, "New");
+                    }
+                    Assert.Contains(kept + ".xml", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Contains(gone + ".xml", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Contains(kept, Registered());
+                    Assert.Contains(gone, Registered());
+                    // Each definition must pass its own task's name.
+                    Assert.Contains("-TASK " + kept, File.ReadAllText(Definition(kept)));
+                    Assert.Contains("-TASK " + gone, File.ReadAllText(Definition(gone)));
+
+                    // Only one item is selected before each action, so the action cannot pick up
+                    // an earlier selection.
+                    list.SelectedItems.Clear();
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == kept + ".xml").Selected = true;
+                    Ui.Answer("scheduler", s =>
+                    {
+                        Assert.Equal("/tmp/" + kept + ".xml", ((TextBox)Ui.Get(s, "txt_config")).Text);
+                        ((NumericUpDown)Ui.Get(s, "num_pages")).Value = 5;
+                        Ui.Click(s, "Save");
+                    });
+                    Ui.Click(f, "Edit");
+                    Assert.Contains("<Pages>5</Pages>", File.ReadAllText(TaskFile(kept)));
+                    Assert.Contains("<Pages>2</Pages>", File.ReadAllText(TaskFile(gone)));
+
+                    list.SelectedItems.Clear();
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == gone + ".xml").Selected = true;
+                    Ui.Click(f, "Delete");
+                    Assert.DoesNotContain(gone + ".xml", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Contains(kept + ".xml", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.False(File.Exists(TaskFile(gone)));
+                    Assert.True(File.Exists(TaskFile(kept)));
+                    Assert.DoesNotContain(gone, Registered());
+                    Assert.Contains(kept, Registered());
+
+                    list.SelectedItems.Clear();
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == kept + ".xml").Selected = true;
+                    Ui.Click(f, "Delete");
+                    f.Close();
+                });
+                Ui.Call(form, "btn_scheduler_Click", null, EventArgs.Empty);
+            }
+            Assert.False(File.Exists(TaskFile(kept)));
+            Assert.DoesNotContain(kept, Registered());
+        }
+
+        [Fact]
         public void ATaskRunUnattendedWritesItsResultFileAndExits()
         {
             string name = "run" + Guid.NewGuid().ToString("N").Substring(0, 6);
             string result = Path.Combine(Path.GetTempPath(), name + ".csv");
             Directory.CreateDirectory(MainVariables.TasksFolderPath.Replace('\\', '/'));
-            File.WriteAllText(Path.Combine(MainVariables.TasksFolderPath.Replace('\\', '/'), name + ".xml"),
+            File.WriteAllText(TaskFile(name),
                 "<WBrowser><Schedule><ConfigFile>" + MineTests.ShopConfig() + "</ConfigFile><SaveLoc>" + result
                 + "</SaveLoc><Pages>2</Pages><Repeat>Daily</Repeat></Schedule></WBrowser>");
 
@@ -114,7 +205,7 @@
             // and followed by a comma.
             Assert.Equal(Enumerable.Range(1, 6).Select(n => "'Item " + n + ",'Detail " + n + ","), lines.Skip(1));
             XmlDocument next = new XmlDocument();
-            next.Load(Path.Combine(TaskStore, name + ".xml"));
+            next.Load(Definition(name));
             Assert.Contains("-TASK " + name, next.OuterXml);
         }
     }
